The shop popup shows its five packs side by side with nothing to single out the bundle, "All x15", as the recommended buy. Shops usually flag such a pack, and ours has no way to do so. On top of that, the pack count is spread through the shop code: the label list, five array sizes and the loop bound all have to agree by hand, so adding, removing or reordering a pack is easy to get wrong. The packs should be described in one place, with each pack's label, icon and whether it shows a "Best value" badge. For now only the bundle is flagged.

Today the shop section of BuildShared keeps the pack labels in a local string array, packs, holding "Hint x10", "Pair x10", "Undo x10", "Shuffle x10" and "All x15". It then sizes shopPopup.buyButtons, shopPopup.prices, grid.icons, grid.text and grid.buttons with a literal 5 each, and loops with i < 5. The icon sprite name is not in that array at all. The loop derives it as "pack" + i, so pass 0 gives "pack0" and pass 4 gives "pack4". The comment above the arrays explains the coupling: labels are index-aligned with the buttons, prices and grid slots, so packs[4] labels "Buy5".

Nothing in this code can mark a pack as special. Every button gets the same children: the label the Button helper makes, a Price text and an Icon image. The "All x15" bundle is the natural pack to highlight, and the builder cannot express that. Any highlight would have to be bolted on after the loop with a hard-coded index, which adds one more number that must agree with the others.

The count is the second weakness. The number five appears six times (five array sizes and the loop bound) and a seventh time implicitly in the length of packs. If someone adds a sixth label but forgets one of the sizes, the loop throws an index exception. If they change a size but not the loop, a slot stays null, and DynamicGrid or UnityIAPShopPopup probably trips over it later at runtime. Deriving the icon name from the index has a similar problem: reordering labels silently moves icons to the wrong packs.

I want one table that describes the packs, with label, icon sprite name and a flag for the badge, and I want everything in the shop loop derived from it. A small nested struct, ShopPack, with readonly Label, Icon and Best fields fits the file's style. The file already uses plain public fields on components, and a struct costs nothing. The table goes in a static readonly array, ShopPacks, next to the other private helpers at the bottom of the partial class, where it reads as configuration and not as loop noise. The constructor takes best as an optional argument defaulting to false, so four of the five entries stay as short as they are today and only the bundle spells out true.

I considered keeping the string array and adding a parallel bool array for the badge. That doubles the index-alignment problem I am trying to remove, so I reject it. I also considered a tuple array. The file targets Unity, and named tuple support depends on the scripting runtime, while a struct works everywhere and gives the fields readable names at the use site. A dictionary keyed by label would lose the order, and the order matters: button i is "Buy" + (i + 1), and the shop script probably maps button index to product, so the table keeps the exact current order.

In the loop, a local count takes ShopPacks.Length, and all five arrays and the loop bound use it. Each pass reads the entry once. The button label comes from pack.Label, and the icon from pack.Icon in place of "pack" + i. For the current table these give exactly today's values, because I write the icon names out as "pack0" through "pack4". When pack.Best is set, the pass also makes a "Badge" image under the button, with the sprite "badge" and a child "Text" reading "Best value". The Ui.Image and Ui.Text helpers are already called this way elsewhere in the method, for example Image("Icon", b.transform, ...) and Text("Text", progress.transform, ...). I use var for the badge so there is no question of the type name Image colliding with the helper method of the same name.

The badge is created after Price and Icon, and that order matters. Any code that walks a buy button's children by index keeps seeing the label, Price and Icon in their present positions, and the badge only ever appears after them. The badge is not put into grid.icons, grid.text or grid.buttons. Those arrays keep exactly one entry per pack with the same RectTransforms as before, so DynamicGrid lays out the same things it does now and the badge simply rides along inside its button.

Two examples show the effect. For i = 0 the current code makes "Buy1" labelled "Hint x10" with children Price and Icon, icon sprite "pack0". The new code produces the same, because the first entry is ("Hint x10", "pack0") with Best false, so no badge is made. For i = 4 the current code makes "Buy5" labelled "All x15" with Price and Icon ("pack4"). The new code makes the same three children plus a fourth, "Badge" with sprite "badge", holding a "Text" child that reads "Best value". The array lengths stay 5 because the table has five entries.

Few edge cases remain. An empty table would give zero-length arrays and an empty grid. That is a legitimate, if odd, configuration and no longer risks an index exception. Flagging several packs as Best gives each its own badge with no extra code. Reordering the table now moves label and icon together, which fixes the silent mismatch the derived sprite name allowed. The static readonly array is initialised with the class before BuildShared can run, so there is no ordering concern between the table and its use.

Nothing outside the shop loop needs to change. The UnityIAP canvas still has the same direct children in the same order, and the badge lives four levels down inside a button, so the sixth child is still the no-connection popup and that comment stays true. The RemoveAdsButton, PurchaseProgress and the rest are untouched. The names ShopPack and ShopPacks are private to Scenes, and other files only refer to the Scenes root object by name, so nothing elsewhere is affected.

Two comments need mending because they would otherwise be false. The one that mentions packs[4] now refers to the table's fifth entry and says that every array is sized from the table. The loop comment keeps its i = 0 example, which is still accurate, and gains a sentence about the badge being made after the Icon for flagged packs. The new struct and table get summaries in the file's existing style, stating the index-to-button relationship that used to live only in the loop comment.

A test of the built shop should pin down the following. The number of buy buttons, prices and grid slots equals the table length. Button i is named "Buy" + (i + 1) and carries the table's label. Its Icon uses the table's sprite name. Only "Buy5" has a "Badge" child, its text is "Best value", and on every button the first children are still the label, Price and Icon in that order. It should also check that grid.text[i] is the RectTransform of prices[i], as today, so the shared-reference behaviour the grid relies on is not lost in the move to the table.

@@ -44,27 +44,36 @@
             // Sets the shop popup's music behaviour to Pause; the settings panel in Menu uses Fade
             // instead.
             shopPanel.GetComponent<PopupAudioController>().musicBehaviour = PopupAudioController.AudioBehaviour.Pause;
-            // Pack labels are index-aligned with the five buy buttons, prices and grid slots, so
-            // packs[4] labels "Buy5".
-            string[] packs = { "Hint x10", "Pair x10", "Undo x10", "Shuffle x10", "All x15" };
-            shopPopup.buyButtons = new Button[5];
-            shopPopup.prices = new Text[5];
+            // ShopPacks entries are index-aligned with the buy buttons, prices and grid slots, so
+            // the fifth entry, "All x15", labels "Buy5"; every array is sized from the table.
+            int count = ShopPacks.Length;
+            shopPopup.buyButtons = new Button[count];
+            shopPopup.prices = new Text[count];
             var grid = Go("Packs", shopPanel.transform, typeof(GridLayoutGroup)).AddComponent<DynamicGrid>();
             grid.label = Text("Title", shopPanel.transform, "Shop").rectTransform;
-            grid.icons = new RectTransform[5];
-            grid.text = new RectTransform[5];
-            grid.buttons = new RectTransform[5];
+            grid.icons = new RectTransform[count];
+            grid.text = new RectTransform[count];
+            grid.buttons = new RectTransform[count];
             // Each pass fills slot i of four arrays: i = 0 gives button "Buy1" labelled "Hint
-            // x10", a Price text, and an Icon with sprite "pack0".
-            for (int i = 0; i < 5; i++)
+            // x10", a Price text, and an Icon with sprite "pack0". A pack marked Best also gets a
+            // Badge image holding a "Best value" text, made after the Icon so the earlier
+            // children keep their order.
+            for (int i = 0; i < count; i++)
             {
-                Button b = shopPopup.buyButtons[i] = Button("Buy" + (i + 1), grid.transform, packs[i]);
+                ShopPack pack = ShopPacks[i];
+                Button b = shopPopup.buyButtons[i] = Button("Buy" + (i + 1), grid.transform, pack.Label);
                 shopPopup.prices[i] = Text("Price", b.transform);
-                grid.icons[i] = Image("Icon", b.transform, "pack" + i).rectTransform;
+                grid.icons[i] = Image("Icon", b.transform, pack.Icon).rectTransform;
                 // The grid's text slot and the shop's price slot hold the same Text's
                 // RectTransform.
                 grid.text[i] = shopPopup.prices[i].rectTransform;
                 grid.buttons[i] = b.GetComponent<RectTransform>();
+                // The badge is not put into the grid arrays; it stays inside its button.
+                if (pack.Best)
+                {
+                    var badge = Image("Badge", b.transform, "badge");
+                    Text("Text", badge.transform, "Best value");
+                }
             }
             shop.shopPopup = shopPopup;
             // The purchase progress popup gets no close button, because closeButton is false.
@@ -265,5 +274,36 @@
         /// Each clip is one second long: 44100 samples at 44100 Hz, one channel, not streamed.
         /// </summary>
         static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
+
+        /// <summary>
+        /// One pack in the shop: the label on its buy button, the sprite name of its icon and
+        /// whether the button carries a "Best value" badge.
+        /// </summary>
+        struct ShopPack
+        {
+            public readonly string Label;
+            public readonly string Icon;
+            public readonly bool Best;
+
+            public ShopPack(string label, string icon, bool best = false)
+            {
+                Label = label;
+                Icon = icon;
+                Best = best;
+            }
+        }
+
+        /// <summary>
+        /// The shop's packs in button order: entry i becomes button "Buy" + (i + 1) and fills slot
+        /// i of the buy buttons, prices and grid arrays. Only the bundle is marked as best value.
+        /// </summary>
+        static readonly ShopPack[] ShopPacks =
+        {
+            new ShopPack("Hint x10", "pack0"),
+            new ShopPack("Pair x10", "pack1"),
+            new ShopPack("Undo x10", "pack2"),
+            new ShopPack("Shuffle x10", "pack3"),
+            new ShopPack("All x15", "pack4", true),
+        };
     }
 }
